The UserName, Password and RepoName setters each repeat the same sequence for storing the value, announcing it and refreshing the login state. A correction made in one can be missed in the others. Keep that sequence in one place, with bindings and callers seeing the same behaviour.

Each of the three setters calls SetProperty with its backing field and name. If that reports a change, it raises OnPropertyChanged through a property expression and then calls _Update. Only the field, the name and the expression differ. The order matters, because the login state has to be recomputed after the new value is stored, yet nothing ties the three copies together. A fourth input, or a change to the sequence, means keeping several blocks in step by hand.

I want one private method that takes exactly those three varying parts plus the value. Calling _Update on every assignment would be shorter, but it would recompute even when SetProperty reports no change, which the setters avoid today. Dropping the explicit OnPropertyChanged is also tempting, since SetProperty already receives the name and probably raises a notification itself. That could change how many notifications a binding gets, so it does not belong in a tidy-up. Passing the property expression through keeps the call as it is. The typed parameter relies on OnPropertyChanged being generic over the property type, which is probably so, and the build will settle it.

Take a user name "a", a password "b" and an empty repository, the case described in the comment in _Update. Setting RepoName to "repo" makes SetProperty report a change, so today the RepoName notification goes out and _Update then turns the login state true. Through the shared method the same calls happen in the same order. Setting UserName to "a" again should make SetProperty return false. Today the block is skipped, and in the new form the method returns before notifying or updating.

The login page copies its password box into Password, and that assignment keeps working because the property itself does not change. A test should pin down, for each of the three properties, that a new value notifies and refreshes the login state, and that an equal value does neither.

@@ -43,11 +43,7 @@
       get { return fUserName; }
       set
       {
-        if( SetProperty( ref fUserName, value, "UserName" ) )
-        {
-          OnPropertyChanged( () => UserName );
-          _Update();
-        }
+        _SetCredential( ref fUserName, value, "UserName", () => UserName );
       }
     }
 
@@ -56,11 +52,7 @@
       get { return fPassword; }
       set
       {
-        if( SetProperty( ref fPassword, value, "Password" ) )
-        {
-          OnPropertyChanged( () => Password );
-          _Update();
-        }
+        _SetCredential( ref fPassword, value, "Password", () => Password );
       }
     }
 
@@ -69,11 +61,7 @@
       get { return fRepoName; }
       set
       {
-        if( SetProperty( ref fRepoName, value, "RepoName" ) )
-        {
-          OnPropertyChanged( () => RepoName );
-          _Update();
-        }
+        _SetCredential( ref fRepoName, value, "RepoName", () => RepoName );
       }
     }
 
@@ -179,6 +167,13 @@
       return name => nls[ "ConnectDocbase_LoginPage." + name ];
     }
 
+    private void _SetCredential( ref string field, string value, string name, Expression<Func<string>> property )
+    {
+      if( !SetProperty( ref field, value, name ) ) return;
+      OnPropertyChanged( property );
+      _Update();
+    }
+
     private void _Update()
     {
       // For example user "a", password "b" and an empty repository give false; filling in the
